Once the back transition on the research details screen is locked, pressing back does nothing at all, so a player cannot tell a refused press from one that never registered. Designers should be able to assign an optional sound for refused back requests. Quick repeated presses must not stack that sound, and how closely it may repeat should be tunable. Scenes that assign no sound must behave as they do today.

When `_backTransitionDisabled` is set, `OnBackTransition` returns at once. The click sound sits below that return, so a locked screen gives no audible answer to a back request. Refusing is right, because the start button locks the screen through `DisableBackTransition` and the player is meant to stay. What is missing is any sign that the press arrived. An accepted request already has its own serialized sound, so a refused one can reasonably have one too.

I want a separate `CustomSFXController` field instead of moving the existing click sound above the check. The click sound tells the player that the screen is about to leave, and playing it while nothing happens would mislead. Moving it would also change what every scene with that field assigned does today. A new field that defaults to null keeps the choice with the designer: if it is empty, the refused path plays nothing and returns as before. I also leave the canvas logic alone. It calls `OnBackTransition` on this controller, and the decision to refuse is made here, so any other route into the method gets the same answer.

A player who meets a dead button tends to tap it several times, and one sound per tap would overlap unpleasantly. So I add a minimum interval, serialized with a default of half a second, and a private field holding the earliest time at which the next sound may play. I measure with `Time.unscaledTime`, since a game that changes its time scale would otherwise stretch the interval or, at zero scale, never let it expire. Only the sound is limited. Every refused request still returns before the click sound and the base transition.

Take a locked screen with a sound assigned, the default interval, and back requests at 10.0, 10.2 and 10.6 seconds. At present all three return in silence. With the change, the first plays the sound and moves the next allowed time to 10.5, the second is refused silently, and the third plays and moves it to 11.1. With no sound assigned, all three stay silent. The first refused request always qualifies, because the stored time starts at zero. An interval of zero gives one sound per request, and a negative value acts the same way, so neither needs special handling.

The comment in `OnBackTransition` says that locked requests are dropped without a sound, which stops being true, so it has to be reworded. A test should pin down that a locked request never reaches the base transition or the click sound, whether or not the refused sound plays. It should also check that two requests inside the interval give one sound, that a later one gives another, and that an unassigned field raises no error. An unlocked request should still play only the click sound and go on to the base transition.

@@ -22,9 +22,20 @@
     [SerializeField]
     private CustomSFXController _onBackTransitionClickSfx = null;
 
+    // Optional. Played when a back request is refused; if left empty, refusals stay silent.
+    [SerializeField]
+    private CustomSFXController _onBackTransitionBlockedSfx = null;
+
+    // Least time, in real seconds, between two blocked sounds. Zero plays one per request.
+    [SerializeField]
+    private float _blockedSfxMinInterval = 0.5f;
+
     private ResearchDetailSceneModel _researchModel = null;
 
     private bool _backTransitionDisabled = false;
+
+    // Unscaled time from which the blocked sound may play again.
+    private float _nextBlockedSfxTime = 0f;
 
     public ResearchDetailsMainCanvasLogic UILogic {
         get { return _uiLogic; }
@@ -91,10 +102,26 @@
         }
     }
 
+    private void PlayBackTransitionBlockedSfx() {
+        if(_onBackTransitionBlockedSfx == null) {
+            return;
+        }
+
+        // Unscaled time keeps the interval the same when the game is slowed or paused.
+        float now = Time.unscaledTime;
+        if(now < _nextBlockedSfxTime) {
+            return;
+        }
+
+        _nextBlockedSfxTime = now + _blockedSfxMinInterval;
+        _onBackTransitionBlockedSfx.PlaySFX();
+    }
+
     public override void OnBackTransition() {
-        // Once DisableBackTransition has run, back requests are dropped without a sound and
-        // without the base transition.
+        // Once DisableBackTransition has run, back requests are dropped without the click sound
+        // and without the base transition. Only the optional blocked sound may answer them.
         if(_backTransitionDisabled) {
+            PlayBackTransitionBlockedSfx();
             return;
         }
 
